The test class checks the roles inside an access token in only one place, and only for a token issued at login to a user who is both a player and court staff. The decoding is written inline in that test and assumes the role claim is always a JSON array. Nothing checks the role claim for a player with one role, or the roles in tokens issued by the refresh endpoint. A refresh that issued a token with fewer roles would go unnoticed. The tests should check roles across login and refresh, for users with one role or several.

Today the only look inside a JWT is in Token_CarriesEveryResolvedRole_ForAPlayerWhoIsAlsoCourtStaff. After LoginOk it takes the middle segment of accessToken and turns base64url back into base64 by swapping - and _ for + and /. It pads with '=' to a multiple of four and parses the JSON. Then it picks the single property whose name ends in "role" and calls EnumerateArray on its value. That works for the staff player, whose claim holds two roles. It only works because the claim happens to be an array. With one role, JWT writers commonly emit the claim as a plain string, and EnumerateArray on a string element throws. So the decoding as written cannot be reused for a plain player.

That is the gap. Refresh_RotatesTheToken_AndAUsedTokenIsRefused only checks the refreshToken field of the rotated response and never looks at what the new access token grants. The staff test never refreshes at all. If the refresh path built its claims differently from login, the suite would stay green. For example, it might use only the primary user role shown in the user object and skip the court staff assignment. The staff test's own comment notes that the user object gives only Player while the token must carry both. That split is exactly where a second code path could drift.

I want one private helper that takes the data element of a login or refresh response and returns the roles in the access token. It keeps the existing base64url handling, padding arithmetic and EndsWith("role") matching, and keeps Single, so a missing or duplicated role claim still fails loudly. The one change is to branch on ValueKind. An array is enumerated as now. Anything else is read as a single string and wrapped in a one-element list. I return List<string?> to match what the inline code produced, so Assert.Equal with a collection expression keeps working as it already does in this file.

I could instead copy the inline decoding into each new test. That would give three copies of the padding trick and its explaining comment. It would also make it easy to sharpen one copy and forget the others. I could also switch to a JWT library reader. That would add a dependency the test project may not reference and would hide the raw claim shape, which is what I want to assert on. A small helper in the class is the smallest change that stays in the file's style.

Edge cases for the helper are the padding cases already described in the comment. A payload of length 10 gets (4 - 10 % 4) % 4 = 2 padding characters to reach 12. A length of 12 gets (4 - 0) % 4 = 0 and stays unchanged. Those comments move with the code. Take a token whose payload has "role": "Player". Under the present lines EnumerateArray throws InvalidOperationException. Under the new helper it gives ["Player"]. For the staff player the claim is ["Player", "CourtStaff"], and both the old and new code give that list in that order, so that assertion is unchanged.

The staff test keeps its assertions but calls the helper. It also posts the login's refreshToken to /api/auth/refresh and asserts OK. Then it asserts that the refreshed access token carries ["Player", "CourtStaff"] in the same order. The refresh response probably has the same shape as the login response, with accessToken next to refreshToken, since the rotation test already reads refreshToken from it. The refresh is sent after login and before any other use of that refresh token, so rotation rules do not get in the way.

A new test registers and approves a plain player, logs in, and asserts the token's roles are exactly ["Player"]. It also asserts that user.role is Player. This pins down the single-role shape that the inline code could not handle. It would also catch a token that wrongly gained an extra role. The email is new, so it cannot collide with the other registrations on the shared factory.

In the rotation test I keep the response of the first refresh in a local instead of calling Data twice. I read refreshToken from it as before and add an assertion that its access token still grants ["Player"]. That user is a plain player, so one role is correct. The existing checks stay unchanged and in the same order: the reuse refusal and the later refresh with the second token.

The file header says each test checks status and JSON. I extend it to say that access tokens from login and refresh are decoded to compare their role claims, so the description stays true. No production code, endpoint, or shared helper such as Login, LoginOk, Send, Data or Body changes. The new helper is private to the class.

What the tests pin down after this is the following. Login and refresh resolve the same roles for a multi-role user. A single-role player gets exactly one role whichever way the claim is serialised. A rotated token does not silently lose the player's role. No existing assertion is dropped or loosened. The staff test still requires the exact order Player then CourtStaff.

@@ -3,7 +3,8 @@
  * a test server built by DorlaLioFactory. Accounts are made through the register endpoint and then
  * approved straight in the database through the factory. Some tests also edit rows through WithDb
  * to reach states such as a disabled account or a court staff assignment. Each test then checks
- * both the HTTP status and the JSON it gets back.
+ * both the HTTP status and the JSON it gets back. Access tokens from login and refresh are also
+ * decoded so that the role claims they carry can be compared.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -37,6 +38,27 @@
         var userId = await _client.Register(email, "Test Player", phone);
         _factory.Approve(userId);
         return userId;
+    }
+
+    /// <summary>
+    /// Reads the roles from the access token in a login or refresh response. The claim may be a JSON
+    /// array or, when the token carries a single role, a plain string.
+    /// </summary>
+    private static List<string?> Roles(JsonElement data)
+    {
+        // The middle part of the JWT is base64url, so - and _ are turned back into + and / before
+        // decoding.
+        var payload = data.GetProperty("accessToken").GetString()!.Split('.')[1].Replace('-', '+').Replace('_', '/');
+        // The payload is padded with '=' to a multiple of four: a length of 10 gives 10 % 4 = 2
+        // and (4 - 2) % 4 = 2 characters, giving 12; a length of 12 gives (4 - 0) % 4 = 0 and is
+        // left unchanged.
+        var claims = JsonDocument.Parse(Convert.FromBase64String(payload.PadRight(payload.Length + (4 - payload.Length % 4) % 4, '='))).RootElement;
+        // The role claim is matched by the end of its name, so a long claim type also matches;
+        // Single fails if no claim name, or more than one, ends in role.
+        var role = claims.EnumerateObject().Single(p => p.Name.EndsWith("role")).Value;
+        return role.ValueKind == JsonValueKind.Array
+            ? role.EnumerateArray().Select(r => r.GetString()).ToList()
+            : new List<string?> { role.GetString() };
     }
 
     [Fact]
@@ -116,6 +138,19 @@
     }
 
     [Fact]
+    public async Task Token_CarriesOnlyPlayerRole_ForAPlainPlayer()
+    {
+        await RegisterApproved("plain.player@example.com");
+
+        var data = await _client.LoginOk("plain.player@example.com", "secret1");
+
+        // With a single role the claim may be written as a plain string rather than an array;
+        // either way exactly one Player role must come back, matching the user object.
+        Assert.Equal(["Player"], Roles(data));
+        Assert.Equal("Player", data.GetProperty("user").GetProperty("role").GetString());
+    }
+
+    [Fact]
     public async Task Refresh_RotatesTheToken_AndAUsedTokenIsRefused()
     {
         await RegisterApproved("rotate@example.com");
@@ -127,8 +162,11 @@
         var reused = await _client.PostAsJsonAsync("/api/auth/refresh", new { refreshToken = first });
 
         Assert.Equal(HttpStatusCode.OK, rotated.StatusCode);
-        var second = (await Data(rotated)).GetProperty("refreshToken").GetString();
+        var rotatedData = await Data(rotated);
+        var second = rotatedData.GetProperty("refreshToken").GetString();
         Assert.NotEqual(first, second);
+        // The access token issued by the refresh still carries the player's role.
+        Assert.Equal(["Player"], Roles(rotatedData));
         Assert.Equal(HttpStatusCode.BadRequest, reused.StatusCode);
         // Reusing the old token must not cancel the token issued in its place, so the second token
         // still refreshes.
@@ -182,21 +220,16 @@
         });
 
         var data = await _client.LoginOk("staff.player@example.com", "secret1");
-
-        // The middle part of the JWT is base64url, so - and _ are turned back into + and / before
-        // decoding.
-        var payload = data.GetProperty("accessToken").GetString()!.Split('.')[1].Replace('-', '+').Replace('_', '/');
-        // The payload is padded with '=' to a multiple of four: a length of 10 gives 10 % 4 = 2
-        // and (4 - 2) % 4 = 2 characters, giving 12; a length of 12 gives (4 - 0) % 4 = 0 and is
-        // left unchanged.
-        var claims = JsonDocument.Parse(Convert.FromBase64String(payload.PadRight(payload.Length + (4 - payload.Length % 4) % 4, '='))).RootElement;
-        // The role claim is matched by the end of its name, so a long claim type also matches; it
-        // must be a JSON array, and Single fails if no claim name, or more than one, ends in role.
-        var roles = claims.EnumerateObject().Single(p => p.Name.EndsWith("role")).Value.EnumerateArray().Select(r => r.GetString()).ToList();
-        Assert.Equal(["Player", "CourtStaff"], roles);
+        var refreshed = await _client.PostAsJsonAsync("/api/auth/refresh", new { refreshToken = data.GetProperty("refreshToken").GetString() });
+
+        Assert.Equal(["Player", "CourtStaff"], Roles(data));
         // The token must carry both roles in this order, while the user object in the response
         // gives only Player.
         Assert.Equal("Player", data.GetProperty("user").GetProperty("role").GetString());
+        // A token issued by refresh must resolve the same roles, in the same order, as the one
+        // issued at login.
+        Assert.Equal(HttpStatusCode.OK, refreshed.StatusCode);
+        Assert.Equal(["Player", "CourtStaff"], Roles(await Data(refreshed)));
     }
 
     [Fact]
